Firing an event goes wrong when a handler changes the subscriptions of that same event while it runs. If it unsubscribes a handler that has not had its turn, some handlers can be called twice. If it clears all subscriptions while others are still waiting, the fire can fail with a missing-key exception.

Each handler should run at most once per fire, in the present last-to-first order. Handlers dropped during the fire should be skipped, and handlers added during it should wait for the next one. Events with and without an argument should behave alike.

FireEvent walks the stored list for a type by index, from the end down to zero, and looks up `events[type]` afresh at every step. The comment above the loop explains the intent: if a handler unsubscribes during its call, rechecking Count keeps the index in range. That holds for a handler that removes itself, because everything below its position stays where it was. The overload that takes an object has the same loop over `paramEvents`.

The index being in range does not mean it points at the right handler. Take a type with the list A, B, C, where C unsubscribes A when called. The walk starts at index 2 and calls C. Removing A turns the list into B, C. The next index is 1, which now holds C, so C is called a second time, and then index 0 gives B. The order of calls is C, C, B, where it should be C, B. For a handler that pays out something or flips a flag, that second call is a wrong result with no error to point at it.

The other failure is louder. The class comment says ClearAll drops every subscription except, unless forced, those of ClearAll itself, which probably means the type's key leaves the map. Suppose the list is A, B and B calls ClearAll. B runs at index 1, the loop moves to index 0, and the condition reads `events[type].Count` again. With the key gone, the dictionary indexer throws KeyNotFoundException out of the fire. If B were the only handler, the index would already be below zero and nothing would happen, so the fault depends on how many others are subscribed.

Both failures have one cause: the walk and the subscriptions share one mutable list. The fire needs a fixed view of the handlers that were subscribed when it began, plus a way to notice which of them have since been dropped. A fixed view alone is not enough. An object that unsubscribes a handler, perhaps because it is being torn down, expects no further call, and the present code does honour that for a removed handler.

The obvious way to get the fixed view is to copy the list at the start of each FireEvent. I would rather not, because fires are probably far more frequent than subscription changes; the program has events such as ScaleOrScrollWorld, which may well fire continuously while the player drags the view. A new list on every fire is garbage that a Unity game pays for later. Adjusting the index of every running fire from inside Unsubscribe is another option, but nested fires would then need a stack of positions to be tracked, which is much more to get wrong.

So I put the copying on the side that changes things. Subscribe builds a new list with the handler appended and stores it in place of the old one. Unsubscribe builds a new list, removes the handler from it and stores it only if something was actually removed. A list that a fire has picked up therefore never changes under it, and an ordinary fire allocates no list at all.

The liveness check becomes cheap for the same reason. If the list in the map is still the very object the fire started with, nothing has been subscribed or unsubscribed for that type, and the handler can be called at once. Only when the object differs do I search the current list with Contains, which compares delegates by target and method, the same equality that Subscribe relies on to refuse duplicates. If the type has no entry in the map any more, the answer is simply no. One generic helper, `IsStillSubscribed`, serves both maps, so the two overloads cannot drift apart on this rule.

With the first example, the fire holds A, B, C throughout. C runs and A is dropped from the stored list, which becomes B, C in a new object. B is found there and runs; A is not found and is skipped. The calls are C, B. With the second example, B runs, the type has no entry afterwards, and A is skipped without an exception.

Handlers added during a fire deserve a clear rule. Today a new one normally lands beyond the current index and is not reached, but if enough others are removed first it can slide down to an index still to be visited and be called in the same fire. With the fixed list it always waits for the next fire. That is a small difference a caller could notice, so the class comment should state it. A handler that is dropped and subscribed again before its turn counts as subscribed and still gets its one call.

Some details must not shift. The walk still runs from last to first. Null entries are still passed over, now before the liveness check. An exception thrown by a handler still leaves FireEvent as it does now. A handler that fires the same event again starts a walk of its own over whatever list is stored at that moment, and the outer walk keeps its own list.

Nothing changes for callers in how they use the class. They subscribe method groups and delegate variables through the same signatures, and the overloads resolve as before because none of the public methods changes shape. The comment about walking from the end describes the old safeguard and has to be replaced, since rechecking Count no longer plays any part.

Tests should pin the order C, B for the first example and check that C is counted once. A second case should clear everything from inside a handler while another waits, and expect neither an exception nor a call to the waiting one. A third should replace all handlers with a new one during a fire and see it called only on the following fire. Each is worth running against both overloads, as they keep separate maps. A handler that unsubscribes only itself belongs there too, to guard what already works.

@@ -2,8 +2,9 @@
  * Shared registry, created on first use, that maps event types to lists of handlers: one map for
  * handlers with no argument, one for handlers taking an object. Code subscribes a handler per
  * event type, and a handler already in the list is not added again. FireEvent calls that type's
- * handlers from last to first. ClearAll drops every subscription, but unless forced it keeps the
- * handlers of ClearAll itself and then fires them.
+ * handlers from last to first, each at most once: a handler dropped during the fire is skipped,
+ * and one added during it waits for the next fire. ClearAll drops every subscription, but unless
+ * forced it keeps the handlers of ClearAll itself and then fires them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,7 +52,11 @@
 				}
 			}
 
-			events[type].Add(handler);
+			// A stored list is never changed, because a fire in progress may be walking it.
+			// The handler goes into a copy, and the copy takes the place of the old list.
+			var handlers = new List<EventDelegate>(events[type]);
+			handlers.Add(handler);
+			events[type] = handlers;
 		}
 	}
 
@@ -59,7 +64,12 @@
 	{
 		if (events.ContainsKey(type))
 		{
-			events[type].Remove(handler);
+			// Replaces the list instead of changing it, as Subscribe does.
+			var handlers = new List<EventDelegate>(events[type]);
+			if (handlers.Remove(handler))
+			{
+				events[type] = handlers;
+			}
 		}
 	}
 
@@ -79,7 +89,10 @@
 				}
 			}
 
-			paramEvents[type].Add(handler);
+			// Replaces the list instead of changing it, so a fire in progress is not disturbed.
+			var handlers = new List<ParamEventDelegate>(paramEvents[type]);
+			handlers.Add(handler);
+			paramEvents[type] = handlers;
 		}
 	}
 
@@ -87,7 +100,12 @@
 	{
 		if (paramEvents.ContainsKey(type))
 		{
-			paramEvents[type].Remove(handler);
+			// Replaces the list instead of changing it, as Subscribe does.
+			var handlers = new List<ParamEventDelegate>(paramEvents[type]);
+			if (handlers.Remove(handler))
+			{
+				paramEvents[type] = handlers;
+			}
 		}
 	}
 
@@ -95,13 +113,16 @@
 	{
 		if (events.ContainsKey(type))
 		{
-			// Walking from the end and rechecking Count each step means a handler that
-			// unsubscribes during its call does not push the index out of range.
-			for(int i = events[type].Count - 1; i >= 0; i--)
+			// The walk stays on the list it started with, so a handler that subscribes,
+			// unsubscribes or clears during its call cannot shift the others. Those that
+			// were dropped in the meantime are skipped.
+			var handlers = events[type];
+			for(int i = handlers.Count - 1; i >= 0; i--)
 			{
-				if(i < events[type].Count && events[type][i] != null)
+				var handler = handlers[i];
+				if(handler != null && IsStillSubscribed(events, type, handlers, handler))
 				{
-					events[type][i]();
+					handler();
 				}
 			}
 		}
@@ -111,14 +132,31 @@
 	{
 		if (paramEvents.ContainsKey(type))
 		{
-			for(int i = paramEvents[type].Count - 1; i >= 0; i--)
+			// Same walk as in the overload without an argument.
+			var handlers = paramEvents[type];
+			for(int i = handlers.Count - 1; i >= 0; i--)
 			{
-				if(i < paramEvents[type].Count && paramEvents[type][i] != null)
+				var handler = handlers[i];
+				if(handler != null && IsStillSubscribed(paramEvents, type, handlers, handler))
 				{
-					paramEvents[type][i](par);
+					handler(par);
 				}
 			}
 		}
+	}
+
+	// Tells whether a handler from the list a fire started with should still be called. While
+	// that list is the stored one, nothing has changed. Otherwise the handler may have been
+	// unsubscribed, or the whole type may have been cleared from the map.
+	private static bool IsStillSubscribed<T>(Dictionary<EventTypes, List<T>> map, EventTypes type, List<T> fired, T handler)
+	{
+		List<T> current;
+		if (!map.TryGetValue(type, out current))
+		{
+			return false;
+		}
+
+		return current == fired || current.Contains(handler);
 	}
 
 	public void ClearAll(bool forceAll = false)
